The direct headset query gives up at the first battery that answers and labels it with whatever name the caller passed in. With a mouse and a headset on one receiver, the mouse's charge can appear as the headset's, and devices in higher receiver slots are never asked at all. Callers need a way to get every battery that answers, across all six receiver slots, each under the name the device reports for itself, or a plain index label when it reports none. A silent slot should not cost a long wait. The existing single reading must keep working as it does today.

The present `Read` walks the interface paths, opens each one, and asks the device indices 0xFF, 0x01 and 0x02 in that order. As soon as `Probe` gives a reading it returns it with `Device` overwritten by `deviceName`. The comment beside the loop says so plainly: the first index that yields a reading wins, and later ones are not asked.

That is fine when only one battery sits behind the interfaces. It goes wrong when a receiver carries more than one device. Nothing in the loop looks at what kind of device answered, so the result is a charge figure whose label comes from the caller and not from the hardware. A caller who passes the headset's name gets that name back on whichever device happens to come first.

Take a receiver with a mouse in slot 1 at 60 percent and a headset in slot 2 at 85. Today 0xFF gives no battery, 0x01 gives 60, and `Read("Headset")` returns 60 labelled "Headset". Slot 2 is never asked. With the new method the same hardware gives two readings, 60 and 85, each under its own name, and the caller can pick the right one.

A second case is a headset in slot 4. The present loop stops after 0x02, so if nothing else answers, `Read` returns null although the headset is on. Asking indices 1 to 6 as well as 0xFF finds it. Six is the number of pairing slots a receiver of this family offers at most, as far as I know the protocol.

I considered making `Read` itself cleverer, for instance by having it prefer a device whose name matches. That would change which reading existing callers get, and a caller that passes a display name of its own choosing would suddenly match nothing. So `Read` keeps its three indices, its order and its labelling, and the wider query is a separate public method, `ReadAll`, returning a list. A list is also the shape `ReadFromGHubAsync` already uses, so an empty list means that nothing answered.

Both methods need the same opening steps: open the path, skip it when the handle is null or the output report is not 20 bytes, wrap it in an asynchronous `FileStream`, and swallow the failure when a device vanishes. Copying that block would leave two places to keep in step, especially the `isAsync` flag that has to match how the handle is opened. I move it into `WithInterface`, which takes the work as a delegate. An iterator would read more naturally, but C# does not allow a yield inside a try that has a catch, and the catch per path is the behaviour worth keeping.

The move should not alter what `Read` returns. The lambda assigns `found` and leaves the loop at the first hit, and the outer loop returns it with the caller's name. If an exchange throws, `found` is still null, because any earlier index that had given a reading would have ended the loop already. The next path is then tried, exactly as the catch allows now.

Time is the main hazard of asking seven indices. `Call` gives null on a timeout, and `Probe` tries several sources in turn, each starting with a feature lookup, so a silent index costs several timeouts in a row. Over a mostly empty receiver that adds up badly. The root feature also has a ping, function 1, which any device speaking this version of the protocol should answer. `Answers` sends it once, so a silent slot costs a single timeout before the loop moves on. I leave `Read` without the ping, because adding an exchange there would change how it treats a device that does not answer one.

Even so, the full sweep can take noticeably longer than `Read`, since every empty slot may still use up its one timeout. The summary of `ReadAll` says that it blocks and should be called off the UI thread. I prefer stating this to running the slots in parallel, because all slots of a receiver share one stream and replies would then need routing between readers.

Index 0xFF needs one special rule. It addresses either the receiver or a device attached directly. When a battery answers there, the interface belongs to that device alone, and some devices probably answer on other indices too. Going on could list the same battery twice, so the loop leaves the interface once 0xFF has produced a reading. A receiver has no battery of its own, so for a receiver the loop carries on to the slots.

The name comes from feature 0x0005. Function 0 gives its length in bytes and function 1 gives a piece starting at a byte offset. A long reply carries 16 bytes after its 4-byte header and a short one only 3, so `DeviceName` looks at the report type before copying. A 20-byte name therefore takes two long replies: 16 bytes from offset 0, then 4 from offset 16. I gather raw bytes and decode once at the end, because decoding piece by piece could split a multi-byte character.

A name can be missing in several ways: the feature is absent, an exchange times out halfway, or the text is blank. In each of these `DeviceName` gives null and the reading is labelled by its index, for example "Device 0x02". Dropping the reading would be worse, since the charge is known and only the label is not. Half a name is not returned either, because a caller comparing names would be misled by it. If the device disappears and the stream throws, `WithInterface` ends that interface and the readings already in the list stay.

A few comments become too narrow once there are two callers. The summary on `Probe` says `Device` is left for `Read` to fill, and the two remarks in `Open` say that `Read` skips the path. They now speak of the caller, or of `WithInterface` skipping the path. The class summary gains a sentence on how the two methods differ, because choosing between them is the first thing a reader will need to do.

The exchanges need real hardware or a stand-in stream, so the most useful checks sit at that level. One should pin that two answering slots give two entries in index order, and that a battery at 0xFF ends its interface. Others should cover a name of exactly 16 bytes, one of 20, and a failed second piece giving the index label. A last one should confirm that `Read` on the two-device receiver still returns the slot 1 charge under the caller's name.

@@ -9,7 +9,8 @@
 
 /// <summary>Headset battery over HID++, queried directly on the Logitech vendor interface so no
 /// Logitech software is needed, with G HUB's local API as an alternative source. Tries 0x1004
-/// UnifiedBattery first, then 0x1000 BatteryLevelStatus, then the voltage features.</summary>
+/// UnifiedBattery first, then 0x1000 BatteryLevelStatus, then the voltage features. Read stops at
+/// the first battery that answers; ReadAll lists every one under the device's own name.</summary>
 public static class HeadsetBattery
 {
     [StructLayout(LayoutKind.Sequential)]
@@ -56,6 +57,11 @@
     /// answer from other traffic.
     /// </summary>
     private const byte SwId = 0x0A;
+    /// <summary>
+    /// Every index ReadAll asks: 0xFF is the receiver or a directly attached device, 1 to 6 are the
+    /// receiver's pairing slots.
+    /// </summary>
+    private static readonly byte[] AllDevices = { 0xFF, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
 
     public sealed record Reading(string Device, int Percent, bool Charging, string Method);
 
@@ -69,28 +75,42 @@
     {
         foreach (string path in HidPaths(LogitechVid))
         {
-            try
-            {
-                SafeFileHandle? handle = Open(path, out var caps);
-                using (handle)
+            Reading? found = null;
+            WithInterface(path, fs =>
+            {
+                // The first device index that yields a reading wins, and later ones are not
+                // asked.
+                foreach (byte dev in new byte[] { 0xFF, 0x01, 0x02 })    // receiver, direct link, paired slot 2
                 {
-                    // Only interfaces with a 20-byte output report take the long reports Call
-                    // writes. A null handle is skipped, and the using accepts null.
-                    if (handle == null || caps.OutputReportByteLength != 20) continue;
-                    // isAsync must match the overlapped open in Open.
-                    using var fs = new FileStream(handle, FileAccess.ReadWrite, 20, isAsync: true);
-                    // The first device index that yields a reading wins, and later ones are not
-                    // asked.
-                    foreach (byte dev in new byte[] { 0xFF, 0x01, 0x02 })    // receiver, direct link, paired slot 2
-                    {
-                        Reading? reading = Probe(fs, dev);
-                        if (reading != null) return reading with { Device = deviceName };
-                    }
+                    found = Probe(fs, dev);
+                    if (found != null) return;
                 }
-            }
-            catch { /* device vanished mid-probe */ }
+            });
+            if (found != null) return found with { Device = deviceName };
         }
         return null;
+    }
+
+    /// <summary>Probe every device index on every vendor interface and list each battery that
+    /// answers, under the name the device reports. Empty when nothing answers. Blocks for up to one
+    /// timeout per silent index, so call it off the UI thread.</summary>
+    public static List<Reading> ReadAll()
+    {
+        var result = new List<Reading>();
+        foreach (string path in HidPaths(LogitechVid))
+            WithInterface(path, fs =>
+            {
+                foreach (byte dev in AllDevices)
+                {
+                    // A silent index costs one timeout here instead of one per battery feature.
+                    if (!Answers(fs, dev) || Probe(fs, dev) is not { } reading) continue;
+                    result.Add(reading with { Device = DeviceName(fs, dev) ?? $"Device 0x{dev:X2}" });
+                    // A battery at 0xFF means a directly attached device, which has no slots and
+                    // could answer again on another index.
+                    if (dev == 0xFF) return;
+                }
+            });
+        return result;
     }
 
     /// <summary>Battery via G HUB's local WebSocket API; empty when G HUB does not answer.</summary>
@@ -157,7 +177,7 @@
 
     /// <summary>
     /// Tries each source in turn. A feature index of 0 means the feature is absent, and a charge of
-    /// 0 or above 100 falls through to the next source. Device is left empty for Read to fill.
+    /// 0 or above 100 falls through to the next source. Device is left empty for the caller to fill.
     /// </summary>
     private static Reading? Probe(FileStream fs, byte dev)
     {
@@ -218,6 +238,32 @@
     /// <summary>Feature index for a feature id, via the root feature (0x0000).</summary>
     private static byte? Feature(FileStream fs, byte dev, ushort feature)
         => Call(fs, dev, 0x00, func: 0, (byte)(feature >> 8), (byte)feature) is { } r ? r[4] : null;
+
+    /// <summary>True when the device index replies to a ping, function 1 of the root feature.</summary>
+    private static bool Answers(FileStream fs, byte dev)
+        => Call(fs, dev, 0x00, func: 1) != null;
+
+    /// <summary>The device's own name via 0x0005 DeviceName; null when the feature is absent, the
+    /// name is blank or any part of it fails to arrive.</summary>
+    private static string? DeviceName(FileStream fs, byte dev)
+    {
+        // Function 0 gives the length of the name in bytes.
+        if (Feature(fs, dev, 0x0005) is not byte idx || idx == 0
+            || Call(fs, dev, idx, func: 0) is not { } count) return null;
+        var name = new byte[count[4]];
+        int at = 0;
+        while (at < name.Length)
+        {
+            // Function 1 gives the bytes from an offset: 16 in a long reply, 3 in a short one.
+            if (Call(fs, dev, idx, func: 1, (byte)at) is not { } part) return null;
+            int n = Math.Min(part[0] == 0x11 ? 16 : 3, name.Length - at);
+            Array.Copy(part, 4, name, at, n);
+            at += n;
+        }
+        // Decoded in one go, so a character split across two replies survives.
+        string text = Encoding.UTF8.GetString(name).Trim('\0', ' ');
+        return text.Length > 0 ? text : null;
+    }
 
     /// <summary>One HID++ long exchange; returns the 20-byte reply, or null on an error reply or timeout.</summary>
     private static byte[]? Call(FileStream fs, byte dev, byte featIdx, byte func, params byte[] args)
@@ -255,6 +301,26 @@
             if (buf[2] == featIdx && buf[3] == msg[3]) return (byte[])buf.Clone();
         }
         return null;
+    }
+
+    /// <summary>Opens one interface and runs the probe on its stream. Paths that do not open or do
+    /// not take long reports are skipped, and a failure ends only this interface.</summary>
+    private static void WithInterface(string path, Action<FileStream> probe)
+    {
+        try
+        {
+            SafeFileHandle? handle = Open(path, out var caps);
+            using (handle)
+            {
+                // Only interfaces with a 20-byte output report take the long reports Call
+                // writes. A null handle is skipped, and the using accepts null.
+                if (handle == null || caps.OutputReportByteLength != 20) return;
+                // isAsync must match the overlapped open in Open.
+                using var fs = new FileStream(handle, FileAccess.ReadWrite, 20, isAsync: true);
+                probe(fs);
+            }
+        }
+        catch { /* device vanished mid-probe */ }
     }
 
     private static IEnumerable<string> HidPaths(ushort vid)
@@ -298,10 +364,10 @@
     {
         caps = default;
         var h = CreateFile(path, 0xC0000000, 3, nint.Zero, 3, 0x40000000, nint.Zero);  // read+write, overlapped
-        // A failed open gives null, so Read skips the path.
+        // A failed open gives null, so WithInterface skips the path.
         if (h.IsInvalid) { h.Dispose(); return null; }
         // If preparsed data is unavailable, caps stays default, and its output length of 0 makes
-        // Read skip the path.
+        // WithInterface skip the path.
         if (HidD_GetPreparsedData(h, out nint p)) { HidP_GetCaps(p, out caps); HidD_FreePreparsedData(p); }
         return h;
     }
